Tapping Delete in the server list's multi-select toolbar removes every selected server and saves the list straight away. There is no chance to back out. One stray tap while several servers are ticked wipes their saved logins for good.

Delete should ask for confirmation first, and the prompt should say how many servers are about to go. If the user declines, nothing is removed or saved, and the selection and toolbar stay as they were so it can be adjusted. Code that hosts the page should be able to switch the prompt off to get today's immediate delete.

Today the Button_Delete branch of OnButtonClicked loops over GetViewModel().GetSelectedItems() and calls DeleteItem on each server that is still selected. It then awaits SaveServerItems on the App, falls through past the Edit and Cancel checks, and reaches HideToolbar. Nothing sits between the tap and the persisted removal. The toolbar only appears after at least one item is selected, and Delete is enabled whenever the count is one or more. So any multi-select session has a live, unguarded destructive button in it. That is the gap. The page already has every other piece of the flow, but it has no confirmation step.

I want the question asked before any server is touched. The branch will first take the selected items into a local, then await a confirmation. On a "no" it will return straight out of OnButtonClicked. That early return matters because the shared tail of the method calls HideToolbar, which clears every IsSelected flag and hides the toolbar. If a declined delete fell through to it, the user would lose the selection they had just built. Returning mirrors what the Select branch already does when it wants to skip HideToolbar. On a "yes" the loop, the save and the fall-through to HideToolbar run exactly as before.

For the prompt itself I'll use the page's own DisplayAlert. ContentPage inherits it, so it needs no extra library, and it returns a Task<bool> that fits the async void handler. I considered pushing a custom Rg popup, the way ServerDetailsPage is shown. But PushPopupAsync completes once the popup is shown, and it doesn't hand back an answer. I would need a new page type and a result channel for a yes/no question, so DisplayAlert is the lighter and more fitting tool.

The text has to follow the chosen language like the rest of the page. I don't want to invent language keys that the settings layer may not have. So I'll build the prompt only from the entries this file already reads: L.DELETE for the title and the accept button, L.CANCEL for the cancel button, and a message made of the DELETE text followed by the count in parentheses and a question mark. With three servers selected and an English language table, that reads roughly as the DELETE word followed by " (3)?". The point is that the number on screen matches what will disappear.

The prompt lives in a small private helper, ConfirmDeleteAsync(int count), next to GetSelectedCount. This keeps the Delete branch readable. The helper needs Task<bool> as its return type, so a using for System.Threading.Tasks has to join the imports. The task also asks that the prompt can be turned off, so the page gets a public bool property, ConfirmBeforeDelete, defaulting to true. When it is false the helper returns true at once and the branch behaves exactly as it does today. That property is purely additive.

Here is an example with three servers in the list, all three ticked. Today, tapping Delete removes all three, saves an empty list and hides the toolbar in one step. With the new lines a dialog titled with the DELETE text appears, asking about 3. If the user picks the CANCEL button, no DeleteItem runs and SaveServerItems is not called. All three items keep IsSelected true, the toolbar stays visible, and the Select button still offers UNSELECTALL because SetButtonState has not been touched. Picking the DELETE button gives today's result. In a second example with one of three ticked, the dialog says 1. Declining keeps Delete and Edit both enabled, since the count is still one.

As edge cases go, a count of zero can't reach the prompt in normal use, because SetButtonState disables Button_Delete when nothing is selected. I won't add a separate guard for it. The dialog is modal, so item taps and the add button cannot slip in while it is open, and _inProcess does not need to change. The selected items are captured before the await. But DeleteItem is still only called for servers whose IsSelected is true at that point, so the existing per-item check still applies.

Other code that uses this page is unaffected. RootPage still constructs the page and calls SetLanguage and LoadServerItems. FileView still fetches the page and passes GetViewModel() to SaveServerItems. None of those members change signature or behaviour. The stored server list format is untouched, because saving still goes through the same App call, only later.

Two comments become inaccurate and need mending. The file header says the toolbar buttons simply select, delete, edit or cancel, and it should mention that delete asks first and that declining keeps the selection. The comment above HideToolbar says it is reached after delete, edit or cancel. It should now say after a confirmed delete, since a declined one returns early.

A test should pin down four things. Declining leaves the view model's item count and every IsSelected flag unchanged, and makes no save call. Accepting removes exactly the selected servers and leaves the toolbar hidden with nothing selected. With ConfirmBeforeDelete set to false, no dialog is requested and the outcome matches accepting. The count passed into the prompt equals the number of selected items.

@@ -2,13 +2,16 @@
  * Shows the saved server list and lets the user either log in to a server or, while the bottom
  * toolbar is visible, select several servers for bulk actions. A tap on an item logs in during
  * normal mode and toggles that item's selection in multi-select mode. The toolbar buttons select
- * or unselect all, delete, edit or cancel. SetButtonState recomputes button labels, enablement and
+ * or unselect all, delete, edit or cancel. Delete first asks for confirmation (unless
+ * ConfirmBeforeDelete is off); declining keeps the selection and the toolbar as they are.
+ * SetButtonState recomputes button labels, enablement and
  * toolbar visibility from the selected count. _inProcess keeps a second login or add popup from
  * starting while one is still being awaited.
  */
 using FTPRushCore.Models;
 using FTPRushMobile.ViewModels;
 using Rg.Plugins.Popup.Extensions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Application = Xamarin.Forms.Application;
@@ -26,6 +29,12 @@
 
         private MenuItem _menuEdit = new MenuItem();
         private MenuItem _menuDelete = new MenuItem();
+
+        /// <summary>
+        /// When true (the default), the Delete toolbar button asks before removing the selected
+        /// servers. When false, the selected servers are removed and saved immediately.
+        /// </summary>
+        public bool ConfirmBeforeDelete { get; set; } = true;
 
         public ServersPage()
         {
@@ -103,7 +112,14 @@
             }
             if (button == Button_Delete)
             {
-                foreach (var server in GetViewModel().GetSelectedItems())
+                var selected = GetViewModel().GetSelectedItems();
+                // Declining returns before HideToolbar, so nothing is removed or saved and the
+                // selection stays for the user to adjust.
+                if (!await ConfirmDeleteAsync(selected.Count))
+                {
+                    return;
+                }
+                foreach (var server in selected)
                 {
                     if (server.IsSelected)
                         GetViewModel().DeleteItem(server);
@@ -132,8 +148,8 @@
                     item.IsSelected = false;
                 }
             }
-            // Reached after delete, edit or cancel. It clears every selection and closes
-            // multi-select mode.
+            // Reached after a confirmed delete, edit or cancel. It clears every selection and
+            // closes multi-select mode.
             HideToolbar();
         }
 
@@ -171,6 +187,18 @@
         private int GetSelectedCount()
         {
             return GetViewModel().GetSelectedItems().Count;
+        }
+        private async Task<bool> ConfirmDeleteAsync(int count)
+        {
+            if (!ConfirmBeforeDelete)
+            {
+                return true;
+            }
+            string deleteText = FTPRushCore.Settings.Options.Lang[FTPRushCore.Settings.L.DELETE];
+            string cancelText = FTPRushCore.Settings.Options.Lang[FTPRushCore.Settings.L.CANCEL];
+            // Only existing language entries are used, so the prompt follows the chosen language
+            // and shows how many servers are about to be removed.
+            return await DisplayAlert(deleteText, deleteText + " (" + count + ")?", deleteText, cancelText);
         }
         public void SetButtonState(bool pop)
         {
